The empty-state view only displays its primary and secondary text. When it appears after a page has finished loading, or its text arrives late, nothing in the control tells a screen reader user that the page has turned out empty.

Let a page opt in, with a bindable boolean called AnnounceWhenShown, to having both lines read out whenever the view is shown or its text changes while it is showing. Text set in the same pass should be heard as one message, and blank text should stay silent. Pages that do not opt in must behave as they do today.

The control's code is purely a store of values. PrimaryText and SecondaryText are bindable properties with a null default and a TwoWay mode and no reaction to a change, and the constructor does nothing but call InitializeComponent. A sighted member sees the empty state the moment it appears. A screen reader user has focus somewhere else, and nothing here tells them that the content they were waiting for has resolved to nothing. The markup probably just binds labels to these properties, so the gap has to be closed in the control's own logic.

The control is the right owner for this because it holds both strings and knows its own visibility. If every page did it, each one would have to work out when the view is on screen and join the two lines itself. It has to be opt-in, though. An announcement interrupts whatever the screen reader is saying, and a page may already handle this in its own way, so AnnounceWhenShown defaults to false. I give it the ordinary one-way binding mode rather than copying the TwoWay mode of its neighbours, since the view never has a value of its own to send back.

One tempting alternative is to set a semantic description on the whole view, built from the two strings. I reject that: on some platforms a description on a container makes it a single accessible element and hides its children, and one of the children here is the hyperlink the user needs to reach. It also says nothing until focus lands on the view, which is the very problem. SemanticScreenReader.Announce speaks without moving focus and leaves the accessibility tree alone.

Several things can complete the condition for speaking: the view being loaded, its IsVisible turning true, either string changing, or the opt-in itself being switched on. All of them should go through one path. Loaded gets a handler in the constructor, the two text properties and the new one share a static change callback, and IsVisible is caught in an OnPropertyChanged override because that property belongs to the base class. The path then asks a single question: is the option on, is the view loaded, and is it visible.

Timing is the awkward part. Bindings apply one after another, so announcing straight from the text callback would read the first line alone and then both lines again. I therefore queue the announcement on the view's dispatcher and keep a flag while one is waiting, so further changes in the same pass fold into it. The text is read when the queued work runs, not when it is queued. The condition is checked again at that point as well, because a view that is shown and hidden within the same pass should say nothing.

Take a loaded, visible view with the option on, whose source sets PrimaryText to "No cards found" and then SecondaryText to "Call us for help". Under the present lines both values are stored and no announcement is made. With the new behaviour the first change queues the work, the second finds it already pending, and the user hears one message, "No cards found Call us for help". If SecondaryText stays null, interpolation yields "No cards found" with a trailing space, the trim removes it, and only the first line is spoken. If both are null or blank, the trimmed result is empty and nothing is announced.

If the second line comes from a slower source and lands well after the first, the user hears the first line and later both lines together. I accept that: the alternative is an arbitrary delay, and the repeated message is complete and still correct. Showing the view again after hiding it also announces again, even with identical text, because the page has become empty again from the user's point of view. For that reason I keep no memory of the last message.

There is one limit worth stating in the property's documentation. IsVisible here is the view's own setting, so a page that hides a surrounding container instead gives the view no signal, and the view could even speak on load while its parent is hidden. Such a page can bind AnnounceWhenShown to the same condition as the container. Turning the option on is itself one of the triggers, so the message then comes at the right moment. Walking up the parents and subscribing to each of them would be much more machinery for that case.

Existing pages keep their behaviour. The names, types, null defaults and TwoWay modes of the two text properties stay, and with the option off the shared path returns before it touches the dispatcher or the screen reader. The comment claiming that all five properties default to null and bind TwoWay would mislead once a sixth exists with different settings, so it has to speak of the text and hyperlink properties only. The override keeps the caller-name attribute on its parameter, which needs one more import, and it calls the base method first so bindings are notified as before.

Tests should pin down the opt-in first: with the default value, showing the view and changing its text makes no announcement. With the option on, two text changes before the dispatcher runs give exactly one message holding both lines, a hide before it runs gives none, and switching the option on while the view is already showing gives one. Blank text should stay silent. These tests need a substitute screen reader and a dispatcher that can be stepped by hand, and the loaded state probably requires a window or a device test. A manual pass with the platform screen readers is still worthwhile, since how an announcement competes with other speech is up to them.

@@ -2,8 +2,10 @@
  * A reusable content view for an empty state, with two lines of text and a hyperlink whose text,
  * automation id and async command a page sets through bindings. Each CLR property reads and writes
  * through GetValue and SetValue on its matching BindableProperty, so bindings and direct
- * assignments share one stored value.
+ * assignments share one stored value. A page can also opt in to having the two lines of text read
+ * out by the screen reader whenever the view is shown.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 
 namespace Bradadex.Member.Mobile.Controls;
@@ -11,22 +13,24 @@
 public partial class NoIdCardsView : ContentView
 {
     /// <summary>
-    /// All five properties default to null and bind TwoWay by default, so a binding with no
-    /// explicit mode can write values back to its source.
+    /// The text and hyperlink properties default to null and bind TwoWay by default, so a binding
+    /// with no explicit mode can write values back to its source.
     /// </summary>
     public static readonly BindableProperty PrimaryTextProperty = BindableProperty.Create(
         nameof(PrimaryText),
         typeof(string),
         typeof(NoIdCardsView),
         null,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnAnnouncementInputChanged);
 
     public static readonly BindableProperty SecondaryTextProperty = BindableProperty.Create(
         nameof(SecondaryText),
         typeof(string),
         typeof(NoIdCardsView),
         null,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnAnnouncementInputChanged);
 
     public static readonly BindableProperty HyperlinkTextProperty = BindableProperty.Create(
         nameof(HyperlinkText),
@@ -53,10 +57,24 @@
         null,
         BindingMode.TwoWay);
 
+    /// <summary>
+    /// Off by default. Only this view's own IsVisible is observed, so a page that hides a parent
+    /// instead should bind this property to the same condition as that parent.
+    /// </summary>
+    public static readonly BindableProperty AnnounceWhenShownProperty = BindableProperty.Create(
+        nameof(AnnounceWhenShown),
+        typeof(bool),
+        typeof(NoIdCardsView),
+        false,
+        propertyChanged: OnAnnouncementInputChanged);
+
+    private bool _announcementPending;
+
     public NoIdCardsView()
     {
         // Builds the child elements declared in this control's XAML.
         InitializeComponent();
+        Loaded += (_, _) => QueueAnnouncement();
     }
 
     public string PrimaryText
@@ -89,4 +107,46 @@
         get => (string)GetValue(HyperlinkAutomationIdProperty);
         set => SetValue(HyperlinkAutomationIdProperty, value);
     }
+
+    public bool AnnounceWhenShown
+    {
+        get => (bool)GetValue(AnnounceWhenShownProperty);
+        set => SetValue(AnnounceWhenShownProperty, value);
+    }
+
+    private bool CanAnnounce => AnnounceWhenShown && IsLoaded && IsVisible;
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(IsVisible))
+            QueueAnnouncement();
+    }
+
+    private static void OnAnnouncementInputChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((NoIdCardsView)bindable).QueueAnnouncement();
+
+    private void QueueAnnouncement()
+    {
+        if (_announcementPending || !CanAnnounce)
+            return;
+
+        // Bindings apply one by one, so waiting a turn lets both texts go out as one message.
+        _announcementPending = true;
+        Dispatcher.Dispatch(Announce);
+    }
+
+    private void Announce()
+    {
+        _announcementPending = false;
+
+        // The view may have been hidden again since the announcement was queued.
+        if (!CanAnnounce)
+            return;
+
+        var message = $"{PrimaryText} {SecondaryText}".Trim();
+        if (message.Length > 0)
+            SemanticScreenReader.Announce(message);
+    }
 }
